The guardian window gives wrong replies once the player has started opening it. While the opening animation plays, another empty-handed click still says "The window is locked. I need something to help me raise the latch.", and the magnifier cursor comes back over a window that is already being opened. If this embed is shown again after the window is open, the window still asks for a latch tool. Clicks during the animation should be ignored, with any held item handed back. Once the window is open, it should say so instead of claiming to be locked.

Right now `OnMouseUpAsButton` decides what to do from only two things: whether `IsDiningCartBartenderSpikedWineGivenToBartender` is set and which inventory item is selected. When the spatula is used, the method sets `IsTrainWindowsGuardianOpened`, removes the spatula, starts the latch-sound coroutine, attaches `OnWindowAnimationCompleted` to the animator and plays the clip. The embed panel only closes when that clip completes. So for the length of the clip the window is still on screen and still clickable. Nothing in the click handler reads `IsTrainWindowsGuardianOpened`. That flag is only written here, and probably only read by the outer train-windows controller when it navigates.

Here is an example under the current lines. The bartender already has the spiked wine, the player has just used the spatula, and the player clicks the window again before the clip ends with nothing selected. The spatula is gone, so `SelectedItem` is `None`, and the player hears "The window is locked. I need something to help me raise the latch." The window is visibly opening at that moment, so the line is plainly wrong. If the player picks up some other item during the clip and clicks, they get "I don't think I can use this on that." That is harmless but just as out of place. `OnMouseEnter` also turns the cursor back into a magnifier whenever no item is held, so the window keeps inviting clicks while it animates.

The second gap has the same cause. If this embed is ever shown again after the window has been opened, which is possible if the panel was dismissed before the clip finished, the handler again falls through to "locked" or "can't use this". The persisted flag that says the window is open is never consulted. I want the click handler to respect both states: a transient "currently opening" state that lives only as long as the clip, and the persisted "opened" state.

For the transient state I add a private `isWindowOpening` field to this component. I considered using `IsTrainWindowsGuardianOpened` for this as well, since it is set at the same moment the clip starts. But it answers a different question. It stays true forever, and it is shared game state that the outer controller relies on. Blocking input on it alone would let me suppress clicks, but I could not tell "mid-animation, say nothing" apart from "already open, say so". Asking the animator whether it is playing is another option, but the file does not query the animator that way anywhere, and a local flag that I set and clear myself is easier to reason about. The flag is set next to the point where the handler is attached. It is cleared in `OnWindowAnimationCompleted`.

`OnWindowAnimationCompleted` also detaches itself from `caller.AnimationCompleted`. Today the subscription is added on each successful spatula use and never removed. In practice that happens once, because the spatula is consumed. Still, a completion handler that removes itself keeps the animator from holding a stale delegate to this component. It also means that if the clip is ever played again, the embed is not closed a second time without cause. The comment at the subscription site currently says only that the handler is attached before Play. I extend it to say that the handler detaches itself and that the window ignores clicks until then.

In `OnMouseUpAsButton`, the new first check after the GUI test is `isWindowOpening`. When it is true, any selected item is handed back through `ReturnSelectedItem` and the method returns. It returns before the cursor reset at the bottom. That reset does not matter here, because `OnMouseEnter` no longer sets the magnifier during the clip, and the click that started the clip already reset the cursor to default. After that check, the existing if/else chain gets a new leading branch for `IsTrainWindowsGuardianOpened`. That branch queues "The window is already open." and returns a held item if there is one. The spiked-wine branch becomes `else if`, and its inner spatula, none and other-item cases stay as they are. The "he will catch me" branch and the closing cursor reset also stay. I rewrite the comment above the chain to cover the new first case.

With the new lines, the example above plays out differently. During the clip with nothing selected, `isWindowOpening` is true, so the click produces no dialog and nothing changes. During the clip with some other item selected, the item goes back to the inventory silently. After the window is open and the embed is shown again, an empty-handed click gives "The window is already open.", where today it says the latch line. A click holding an item gives the same line, and the item is returned instead of the player being told it cannot be used.

There is one edge case that matters. If the embed is closed or hidden while the clip is still running, the animator probably stops with the object. Then `AnimationCompleted` never fires, and `isWindowOpening` would stay true and block input for good. `Navigate` runs when this scene is navigated to. It seems the right place to recover: if the flag is still set, it detaches the completion handler from the animator and clears the flag. From then on the persisted `IsTrainWindowsGuardianOpened` flag drives the reply, so the player gets "already open". A stuck window is no longer possible.

Nothing outside this component changes. `IsTrainWindowsGuardianOpened` is still set at the same moment and for the same reason. The spatula is still removed. The latch sound still plays 0.6 s after the clip starts. The embed still closes when the clip ends. The dialogs for the locked and not-yet-allowed cases keep their exact text. `OnMouseExit` is untouched, because resetting to the default cursor is always correct.

A test should pin down several behaviours. After a spatula use, a second empty-handed click before completion queues no dialog, and a held item is returned. `OnWindowAnimationCompleted` clears the flag, removes itself from `AnimationCompleted` and still calls `CloseEmbed`. With `IsTrainWindowsGuardianOpened` true, a click queues "The window is already open." and returns any selected item whether or not the wine flag is set. `Navigate` called with the flag still set clears it, so a later click reaches the already-open reply.

@@ -4,6 +4,9 @@
 public class TrainWindowsGuardianSceneController : MonoBehaviour 
 {
 	public GameObject OpenWindowAnimation;
+	
+	// True while the open-window clip is playing; clicks on the window are ignored until it ends.
+	private bool isWindowOpening = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -16,13 +19,17 @@
 	/// </summary>
 	void OnWindowAnimationCompleted(tk2dSpriteAnimator caller, tk2dSpriteAnimationClip currentClip)
 	{
+		// The handler detaches itself so the embed is closed only once per opening.
+		caller.AnimationCompleted -= OnWindowAnimationCompleted;
+		isWindowOpening = false;
+		
 		gameObject.transform.parent.FindChild("EmbedPanel")
 			.GetComponent<EmbedScenePanelController>().CloseEmbed();
 	}
 	
 	void OnMouseEnter() 
 	{
-		if (!GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+		if (!isWindowOpening && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
 		{
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
 		}
@@ -46,9 +53,31 @@
 	{
 		if (!GameManager.Instance.HUD.IsInputOverGUI)
 		{
-			// The window reacts only after the spiked wine has been given to the bartender. Before
-			// that, any held item is handed back.
-			if (GameManager.Instance.State.IsDiningCartBartenderSpikedWineGivenToBartender)
+			// While the open-window clip is playing the window ignores clicks; any item picked up
+			// in the meantime is handed back.
+			if (isWindowOpening)
+			{
+				if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None)
+				{
+					GameManager.Instance.HUD.ReturnSelectedItem();
+				}
+				
+				return;
+			}
+			
+			// Once the window has been opened it no longer asks for a latch tool. Otherwise it
+			// reacts only after the spiked wine has been given to the bartender. Before that, any
+			// held item is handed back.
+			if (GameManager.Instance.State.IsTrainWindowsGuardianOpened)
+			{
+				GameManager.Instance.HUD.QueueDialog("The window is already open.");
+				
+				if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None)
+				{
+					GameManager.Instance.HUD.ReturnSelectedItem();
+				}
+			}
+			else if (GameManager.Instance.State.IsDiningCartBartenderSpikedWineGivenToBartender)
 			{
 				if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Spatula)
 				{
@@ -63,8 +92,9 @@
 					
 					tk2dSpriteAnimator animator = OpenWindowAnimation.GetComponent<tk2dSpriteAnimator>();
 					// The handler is attached before Play, so the embed closes when the clip
-					// completes.
+					// completes. It detaches itself, and the window ignores clicks until then.
 					animator.AnimationCompleted += OnWindowAnimationCompleted;
+					isWindowOpening = true;
 
 					OpenWindowAnimation.GetComponent<tk2dSpriteAnimator>().Play();
 				}
@@ -95,6 +125,14 @@
 	void Navigate()
 	{	
 		Debug.Log("TrainWindowsGuardianSceneController");
+		
+		// If the embed was left before the clip completed, the completion handler never ran;
+		// clear the opening state so the window does not stay unclickable.
+		if (isWindowOpening)
+		{
+			OpenWindowAnimation.GetComponent<tk2dSpriteAnimator>().AnimationCompleted -= OnWindowAnimationCompleted;
+			isWindowOpening = false;
+		}
 	}
 
 	void ItemAdded(HUDController.InventoryItem item)
